The constructor that builds the Java streaming-service record from the library's record handles its five strings one by one, writing each value out three times. Worse, all five conversions happen before the protected block, so if a later conversion fails, the references already created are never released. The strings should be handled uniformly, and every reference created should always be released, even when a conversion fails.

Today the constructor declares five locals, `native_id` through `native_overlayThumbnailUrl`. Each is filled by `JNIEnv.NewString`, placed into `__args [0]` to `__args [4]` and released by its own `JNIEnv.DeleteLocalRef` in the finally block. All five `NewString` calls sit above the `try`. That ordering is the real weakness. The finally block only covers failures from the stackalloc onwards. If creating the fourth string throws, the references for the id, name and small thumbnail already exist, and nothing deletes them. The repetition also makes slips easy: a slot index that doesn't match the signature, or a release that gets forgotten when a field is added.

I want one array of the five managed strings, in the signature's order, and one array of native handles of the same length. Both are created before the `try`. The `NewString` loop moves inside the `try`, so the finally block covers every conversion. I use a managed `IntPtr[]` rather than `stackalloc` for the handles, because a managed array is guaranteed to start zeroed, and the finally block relies on unconverted slots being zero. The argument slots 0 to 4 are filled from that array in a loop. The boolean in slot 5 and the link in slot 6 stay exactly as they are, since they are not strings and have their own conversions. The finally block releases the handles with a single `foreach`, followed by the existing `GC.KeepAlive (link)`.

Passing zero handles to `DeleteLocalRef` is already normal for this code. `NewString` of a null string gives a zero handle, and the present finally block already deletes such handles, so the zeroed tail of the array after an early failure is handled the same way. The comment about local references moves next to the new declarations and now says that every reference created is released. The "Seven slots" comment stays true. Callers that pass a `StreamingService` into `JavaList<StreamingService>.ToLocalJniHandle` or receive one through the category callback go through the other constructor or the getters, so they see no difference. The values reaching Java, and their order, stay the same.

For a service with id "a", name null and three URLs, the present code produces handles h1, 0, h3, h4, h5 in slots 0 to 4. The new code produces the same handles in the same slots and deletes the same five values. Now suppose the `NewString` call for the large thumbnail URL throws. The present code leaves h1, h2 and h3 alive, because the `try` was never entered. The new code has the array as h1, h2, h3, 0, 0 when the exception leaves the loop, so the finally block deletes h1, h2 and h3 and ignores the zeros.

A test should build a Java record from a library record with all fields set, and with some strings null, and check that `Id`, `Name` and the three URL getters read back the same values in the right positions. It should also check that `IsAvailable` and `Link` are unchanged.

@@ -59,22 +59,19 @@
             // The link is converted to its Java wrapper first because the constructor takes a Java
             // StreamingServiceLink. A null link stays null and reaches Java as a zero handle.
             global::EvvoRix.Android.StreamingServiceLink? link = service.Link is null ? null : new global::EvvoRix.Android.StreamingServiceLink (service.Link);
-            // Each string becomes a JNI local reference, which the finally block releases after
-            // the constructor call.
-            IntPtr native_id = JNIEnv.NewString (service.Id);
-            IntPtr native_name = JNIEnv.NewString (service.Name);
-            IntPtr native_smallThumbnailUrl = JNIEnv.NewString (service.SmallThumbnailUrl);
-            IntPtr native_largeThumbnailUrl = JNIEnv.NewString (service.LargeThumbnailUrl);
-            IntPtr native_overlayThumbnailUrl = JNIEnv.NewString (service.OverlayThumbnailUrl);
+            // The five strings in the order of the signature. Each becomes a JNI local reference
+            // inside the try block, so the finally block releases every reference created, even
+            // when a later conversion fails; slots not yet converted stay zero.
+            string?[] strings = { service.Id, service.Name, service.SmallThumbnailUrl, service.LargeThumbnailUrl, service.OverlayThumbnailUrl };
+            IntPtr[] native_strings = new IntPtr [strings.Length];
             try {
+                for (int i = 0; i < strings.Length; i++)
+                    native_strings [i] = JNIEnv.NewString (strings [i]);
                 // Seven slots in the order of the signature; the bool goes in as a JNI boolean to
                 // match Z.
                 JniArgumentValue* __args = stackalloc JniArgumentValue [7];
-                __args [0] = new JniArgumentValue (native_id);
-                __args [1] = new JniArgumentValue (native_name);
-                __args [2] = new JniArgumentValue (native_smallThumbnailUrl);
-                __args [3] = new JniArgumentValue (native_largeThumbnailUrl);
-                __args [4] = new JniArgumentValue (native_overlayThumbnailUrl);
+                for (int i = 0; i < native_strings.Length; i++)
+                    __args [i] = new JniArgumentValue (native_strings [i]);
                 __args [5] = new JniArgumentValue (service.IsAvailable);
                 __args [6] = new JniArgumentValue ((link == null) ? IntPtr.Zero : ((global::Java.Lang.Object) link).Handle);
                 // Allocates the Java object, gives this wrapper the returned reference, then runs
@@ -83,11 +80,8 @@
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance (__id, this, __args);
             } finally {
-                JNIEnv.DeleteLocalRef (native_id);
-                JNIEnv.DeleteLocalRef (native_name);
-                JNIEnv.DeleteLocalRef (native_smallThumbnailUrl);
-                JNIEnv.DeleteLocalRef (native_largeThumbnailUrl);
-                JNIEnv.DeleteLocalRef (native_overlayThumbnailUrl);
+                foreach (IntPtr native_string in native_strings)
+                    JNIEnv.DeleteLocalRef (native_string);
                 // Keeps the link wrapper reachable until the Java constructor returns, so its
                 // handle stays valid while Java reads it.
                 global::System.GC.KeepAlive (link);
